While a row is dragged over the gear tree, the cursor sometimes promises a drop that does nothing. A linked row without a Field is offered as a target, yet dropping there is silently ignored. The row being dragged is also offered as its own target, and dropping it there asks the view model for a pointless move. Hovering should offer a drop only where releasing the mouse really moves something, so linked rows and the dragged row itself must both refuse it. Unlinked rows and the empty area must keep accepting drops, and the conditions for starting a drag stay unchanged.

The drag logic answers the same question in two places, and the answers differ. OnDragRecordOver sets the effects to None only when the target row is linked and has a Field. OnDragDropRecordEvent returns without moving anything when the target is linked, whatever its Field holds. Between the two conditions lies one kind of row: linked, with a null Field. Over that row the user sees an accepting cursor, releases the mouse, and nothing happens.

The concrete values make it plain. For a target with Linked true and Field null, the hover handler today fails its inner test, falls to the else branch and sets Copy, Move and Scroll. The drop handler then finds Linked true and returns, so Vm.MoveControlGear is never called. With one rule for both, the hover sets None for that row, and the drop handler would still return if it were reached.

There are two ways to close the gap: let the drop go through for linked rows without a Field, or stop offering it. I choose the second. The drop handler is the one that decides whether anything moves, and its comment says outright that only a linked target row stops the move. Loosening it would send targets to Vm.MoveControlGear that it has probably never had to handle. Tightening the hover only corrects what the user is told.

The second problem is the dragged row itself. OnStartRecordDrag lets a drag begin only from an unlinked row, and an unlinked row passes both the hover test and the drop test. So a row called A can be dragged a few pixels and released over itself: today the hover offers Copy, Move and Scroll, and the drop calls Vm.MoveControlGear with A as the target. The view model probably copes with that, but it is still a request to move a row to where it already is, and an easy slip of the mouse triggers it. With the new rule, A over A gives None, and a drop on A returns before the view model is asked.

To recognise that case, the later handlers have to know which row the drag started from. I could read LocTreeListControl.CurrentItem again in the hover, since the start handler uses it, but the current item is a matter of focus and nothing here guarantees that it stays put while the mouse moves over other rows. Remembering the row at the moment the drag is allowed is sturdier. It becomes a private field, _draggedRow, written by the start handler and cleared by the complete handler.

The start handler resets the field before it looks at anything else and fills it only on the path that lets the drag run. That order matters for the two other outcomes. When the current row is not draggable, the drag is cancelled and the field stays null. When there is no current item, the event is left untouched as it is today, and the field is null as well, so a leftover from an earlier drag cannot block a target by accident. The condition itself, unlinked with a Field whose ValidSa() returns true, is not touched.

Clearing the field in OnDragDropCompleteEvent covers the end of the drag. Whether that event is also raised for a drag abandoned with the Escape key still has to be checked in the control, but little hangs on it: the next start overwrites the field in any case. The only remaining effect of a stale value would be that a drag arriving from some other control could not be dropped on that one row. The handler keeps marking the event as handled, exactly as before.

The shared rule goes into one method, CanDropOn, which takes the target row and answers yes or no. A null target is accepted first, because a drop outside any row is meant to reach Vm.MoveControlGear as null today and has to go on doing so. Then a linked target is refused, and finally the target is compared with the remembered row by reference. I use ReferenceEquals because the question is whether this is the very same row object, not whether two rows happen to hold equal content. If the row objects were rebuilt in the middle of a drag, the comparison would miss and the drop would behave as it does now, which is acceptable.

With that method in place the nested branches of the hover handler shrink to a single assignment, and the two identical Copy, Move and Scroll expressions become one. I keep that combination as it is. One could argue that Copy has no business there when the drop performs a move, but that is a separate question about what the cursor shows with modifier keys held, and it has nothing to do with which rows take a drop.

In the drop handler I only replace the test. A refused drop returns without marking the event as handled, which is what the linked case does today, and an accepted one goes on to Vm.MoveControlGear with the same argument. The comment there says that only a linked target stops the move, which stops being true, so it has to be rewritten. The same goes for the summary above the hover handler.

Tests should pin the targets down one by one, for hover and drop together: a linked row with a Field, a linked row without one, an unlinked row other than the dragged one, the dragged row, and null. The first two and the dragged row must give None and no call to MoveControlGear; the other two must give Copy, Move and Scroll and exactly one call with the target passed through. One further case is worth having: after row A has been dragged and that drag has completed, a drag of row B must be able to land on A.

@@ -2,7 +2,8 @@
  * Code-behind for the gear view. Toolbar clicks anchor a flyout to the clicked bar item and ask
  * the view model to close the other flyout panels. Drag-and-drop handlers on the tree list limit
  * which rows may be dragged and where they may be dropped, then pass the target row to
- * Vm.MoveControlGear.
+ * Vm.MoveControlGear. The dragged row is remembered until the drag completes, and hovering and
+ * dropping share one rule for which targets are accepted.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,12 @@
 {
     public partial class GearUc : UserControl
     {
+        /// <summary>
+        /// The row the running drag started from. Null when no drag is running, and during a drag
+        /// that started without a current item.
+        /// </summary>
+        ProjectRow _draggedRow;
+
         public GearUc()
         {
             InitializeComponent();
@@ -44,16 +51,21 @@
         /// <summary>
         /// A drag may start only from an unlinked row that has a Field whose ValidSa() returns
         /// true. Any other current row cancels the drag and marks the event handled. With no
-        /// current item the event is left untouched.
+        /// current item the event is left untouched. The row of an allowed drag is remembered, so
+        /// that it can be refused as its own target.
         /// </summary>
         void OnStartRecordDrag(object sender, StartRecordDragEventArgs e)
         {
+            // Reset first, so a cancelled or untouched start never keeps the row of an earlier drag.
+            _draggedRow = null;
+
             var ctl = LocTreeListControl;
             if (ctl.CurrentItem != null)
             {
                 var row = (ProjectRow)ctl.CurrentItem;
                 if (row != null && !row.Linked && row.Field != null && row.Field.ValidSa())
                 {
+                    _draggedRow = row;
                     return;
                 }
                 e.AllowDrag = false;
@@ -62,48 +74,53 @@
         }
 
         /// <summary>
-        /// Only a linked row that has a Field refuses the drop. Any other row, or a null target,
-        /// accepts copy, move and scroll.
+        /// Offers copy, move and scroll exactly where OnDragDropRecordEvent would carry out the
+        /// move, and nothing anywhere else.
         /// </summary>
         void OnDragRecordOver(object sender, DragRecordOverEventArgs e)
         {
             var row = (ProjectRow)e.TargetRecord;
-            if (row != null)
+            e.Effects = CanDropOn(row)
+                ? DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Scroll
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The rule for drop targets, used both while hovering and when dropping. A linked row
+        /// refuses the drop, with or without a Field, and so does the dragged row itself. Any other
+        /// row, or a null target, accepts it.
+        /// </summary>
+        bool CanDropOn(ProjectRow target)
+        {
+            if (target == null)
             {
-                if (row.Linked && row.Field != null)
-                {
-                    e.Effects = DragDropEffects.None;
-                    return;
-                }
-                else
-                {
-                    e.Effects = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Scroll;
-                }
+                return true;
             }
-            else
+            if (target.Linked)
             {
-                e.Effects = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Scroll;
+                return false;
             }
+            return !ReferenceEquals(target, _draggedRow);
         }
 
         void OnDragDropRecordEvent(object sender, DropRecordEventArgs e)
         {
             var locRow = (ProjectRow)e.TargetRecord;
-            if (locRow != null)
+            if (!CanDropOn(locRow))
             {
-                if (locRow.Linked)
-                {
-                    return;
-                }
+                return;
             }
 
             // A null target, such as a drop outside any row, still reaches MoveControlGear as
-            // null. Only a linked target row stops the move.
+            // null. Only a linked target row or the dragged row itself stops the move.
             Vm.MoveControlGear(locRow);
         }
 
         void OnDragDropCompleteEvent(object sender, CompleteRecordDragDropEventArgs e)
         {
+            // The drag is over, so its row may be a target for the next one.
+            _draggedRow = null;
+
             // Every completed drag is marked handled, whatever the outcome of the drop.
             e.Handled = true;
         }
